The method that builds the estimate line screen has grown into one long run that mixes item details, pricing, totals, layout-specific rows and the Delete button. Number and currency fields repeat the same setup, and the unit cost has already drifted: it is tied directly to the line object, while the other fields go through the view model. Please break the method into readable parts, with each shared field rule stated once. Unit cost should follow the view model's current line like its neighbours. Otherwise the screen must keep its rows, order, captions, locking and Delete behaviour.

InitializeTableView does everything for this screen in one body. It makes the main section and then adds the item code, the description, the group picker, the quantity, the cost and price, the discount, the gross profit, the amount, a branch on isMaterial and finally the Delete button. To find out why one row behaves as it does, I have to read past all the others, and nothing marks where one concern ends and the next begins.

The repetition matters more than the length. The path "EstimateLine.Estimate.CanUpdate" is typed out six times as an IsEnabled binding: on the description, the group, the quantity, the unit cost, the unit price and the discount. These are plain strings, so the compiler does not help if one of them is mistyped. Most likely the field would just stop following the estimate's state, which is easy to miss on a screen with this many rows.

The number fields show what that copying leads to. Quantity binds Value to ViewModel with "EstimateLine.Quantity", and unit price does the same with "EstimateLine.UnitPrice". Unit cost instead binds to ViewModel.EstimateLine with "UnitCost", and the comment beside it admits that this differs from the other fields. I see nothing in the surrounding lines that needs the difference, so I treat it as drift and not as a rule.

The difference has a consequence. ViewModel.EstimateLine is evaluated when the table is built, so the unit cost field holds on to that particular object. Suppose the line has a unit cost of 12.50 and a unit price of 20, and the view model later exposes another line with 15 and 24 and announces the change. Under the present lines the price binding starts at the view model and can move to 24, while the cost binding still looks at the first object and stays at 12.50. With both paths starting at ViewModel, the cost can move to 15 along with the price.

Whether the view model ever swaps its line while this screen is open still has to be checked. If it never does, the two bindings end at the same property and the user sees no difference. If it does, the present screen can show the cost of one line beside the price of another, which is plainly wrong. Either way the uniform path is the safer choice, and it is the only intended change in behaviour.

For the structure, I keep InitializeTableView as a short outline: create the section, add the item fields, the pricing fields, the totals and the rows that depend on the cost type, and then add the Delete button if the estimate can be updated. Each of those steps becomes a private method in the same class. The calls run in the order the rows are added today, so the order on screen carries over.

I share the number setup through a method that takes an already created ListLabelledNumberEdit, the path to bind and whether the field is locked. It sets ClearWhenZero to false, binds Value and then either disables the field or binds IsEnabled. The caption, the DecimalFormat and AllowNegatives stay with the caller, because those are what really differ: quantity refuses negatives while unit cost allows them. Passing them all as arguments would give a long call with bare booleans that is harder to read than the assignments.

Keeping those assignments ahead of the shared call also preserves timing. Today the format and the sign rule are set before the Value binding is attached, and ClearWhenZero is set just before it too. I do not want to learn whether these controls reformat correctly when a property changes after a value has arrived, so the sequence stays as it is.

The lock deserves care. On a material line, unit cost and unit price get IsEnabled set to false and no binding at all, so they stay read-only even when the estimate is editable. Setting false and then binding as well would let CanUpdate switch them on again. The shared method therefore keeps a strict either/or. For a material line on an editable estimate the unit price is disabled before and after; for any other line on the same estimate it follows CanUpdate and is enabled before and after. Quantity always passes false for the lock, since it is bound to CanUpdate on every kind of line.

Gross profit and amount share a second pattern: disabled, Text bound one-way, with a CurrencyToStringTypeConverter. A small method covers that and takes the text view and the path. Creating the view stays outside it, because gross profit has a fixed caption while the amount row binds its LabelText. Each call still creates its own converter, as now. The customer-mode condition around gross profit stays where it is, next to the row it hides.

I considered one general method that would also bind the enabled state for the description, the picker and the discount. That would need a common type for those controls which exposes Bindings, and I would be guessing at it. The percentage edit used for the discount may not be a number edit either, so I do not feed it to the number method. A single constant for the CanUpdate path gives these fields the benefit that counts, one spelling, without assuming anything about the control hierarchy.

The branch that builds either the BOM component list or the tax picker moves as a whole into its own method. I could split it again into two, but both halves answer the same question, what this cost type adds, and keeping the if and else together shows that exactly one of them applies. It needs the table for the extra section and the main section for the picker, so it receives both.

Delete keeps its placement rule. On a non-material line the button goes into the main section; on a material line a fresh section is added after the components so the button sits below them. I leave the CanUpdate check in the outline, so it is clear there that the button may be absent, and the method itself only deals with placement. That check is still made once, during building, as it is today.

A test would best build the screen for four cases: material and non-material, each with CanUpdate true and false. It should pin the row order, that unit cost and unit price stay disabled on material lines, that quantity follows CanUpdate, and that Delete is present only when updating is allowed and in the right section. Customer mode should be checked for hiding both cost and gross profit. One more case should replace the view model's line, if it supports that, and confirm that cost and price both move to the new one.

@@ -18,6 +18,9 @@
 {
 	public class EstimateLineDetailView:ToolBarTableView<EstimateLineDetailViewModel>
 	{
+		// Editable fields share this flag, so its binding path is spelled out only here.
+		private const string CanUpdatePath = "EstimateLine.Estimate.CanUpdate";
+
 		public EstimateLineDetailView(MainActivity mainActivity, EstimateLineDetailViewModel viewModel)
 		:base(mainActivity,viewModel)
 		{
@@ -47,6 +50,19 @@
 			TableViewSection section = new TableViewSection (this.Context);
 			tableView.Sections.Add (section);
 
+			// Rows appear on screen in the order of these calls.
+			AddItemFields (section);
+			AddPricingFields (section, isMaterial);
+			AddTotalFields (section);
+			AddCostTypeFields (tableView, section, isMaterial);
+
+			if(this.ViewModel.EstimateLine.Estimate.CanUpdate)
+				AddDeleteButton (tableView, section, isMaterial);
+		}
+
+		// Says what the line is: item code, description and group.
+		private void AddItemFields (TableViewSection section)
+		{
 			ListLabelledTextView itemCodeView = new ListLabelledTextView (this.Context,AppStrings.ItemCode);
 			// The item code is display-only and is never tied to CanUpdate.
 			itemCodeView.IsEnabled = false;
@@ -58,7 +74,7 @@
 			descriptionView.IsMultiline = true;
 			descriptionView.EntrySize = MultilineEntrySize.Large;
 			descriptionView.Bindings.Add ("Text", this.ViewModel,"EstimateLine.Description");
-			descriptionView.Bindings.Add ("IsEnabled", this.ViewModel, "EstimateLine.Estimate.CanUpdate");
+			descriptionView.Bindings.Add ("IsEnabled", this.ViewModel, CanUpdatePath);
 			section.Add (descriptionView);
 
 			ListPickList estimateLineGroup = new ListPickList (this.Context, AppStrings.EstimateLineGroup);
@@ -67,7 +83,7 @@
 			// offered.
 			estimateLineGroup.ItemsSource = ViewModel.EstimateLine.Estimate.EstimateLineGroups;
 			estimateLineGroup.Bindings.Add ("SelectedItem", ViewModel, "EstimateLine.EstimateLineGroup");
-			estimateLineGroup.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+			estimateLineGroup.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
 			estimateLineGroup.Hint = AppStrings.None;
 
 			// The user can clear the group; the None hint is then shown.
@@ -82,14 +98,17 @@
 				};
 
 			section.Add (estimateLineGroup);
-
+		}
+
+		// The figures the user can enter. Unit cost and unit price are locked on material lines,
+		// and unit cost is left out in customer mode.
+		private void AddPricingFields (TableViewSection section, bool isMaterial)
+		{
 			var quList = new ListLabelledNumberEdit (this.Context, AppStrings.Quantity);
 			quList.DecimalFormat = DecimalFormat.Quantity;
 			// Quantity may not go negative, while unit cost and unit price below may.
 			quList.AllowNegatives = false; 
-			quList.ClearWhenZero = false;//允许为0
-			quList.Bindings.Add ("Value", ViewModel, "EstimateLine.Quantity");
-			quList.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+			BindNumberField (quList, "EstimateLine.Quantity", false);
 
 			section.Add (quList);
 
@@ -98,18 +117,7 @@
 				var ucList = new ListLabelledNumberEdit (this.Context, AppStrings.UnitCost);
 				ucList.DecimalFormat = DecimalFormat.Price;
 				ucList.AllowNegatives = true;  //允许为负值
-				ucList.ClearWhenZero = false;//允许为0
-				// The source here is the EstimateLine object itself, not the ViewModel path that
-				// the other fields use.
-				ucList.Bindings.Add ("Value", ViewModel.EstimateLine, "UnitCost");
-				// On material lines the field is fixed as disabled instead of being bound to
-				// CanUpdate, so it stays read-only even on an editable estimate.
-				if(isMaterial)
-				{
-					ucList.IsEnabled = false;
-				}
-				else
-					ucList.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+				BindNumberField (ucList, "EstimateLine.UnitCost", isMaterial);
 
 				section.Add (ucList);
 			}
@@ -117,14 +125,7 @@
 			var upList = new ListLabelledNumberEdit (this.Context, AppStrings.UnitSellPrice);
 			upList.DecimalFormat = DecimalFormat.Price;
 			upList.AllowNegatives = true;  //允许为负值
-			upList.ClearWhenZero = false;//允许为0
-			upList.Bindings.Add ("Value", ViewModel, "EstimateLine.UnitPrice");
-			if(isMaterial)
-			{
-				upList.IsEnabled = false;
-			}
-			else
-				upList.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+			BindNumberField (upList, "EstimateLine.UnitPrice", isMaterial);
 
 			section.Add (upList);
 
@@ -132,16 +133,17 @@
 			discountList.AllowNegatives = false; 
 			discountList.ClearWhenZero = false;//允许为0
 			discountList.Bindings.Add ("Value", ViewModel, "EstimateLine.DiscountPercentage");
-			discountList.Bindings.Add ("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+			discountList.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
 			section.Add (discountList);
-
+		}
+
+		// Display-only amounts. Gross profit is left out in customer mode.
+		private void AddTotalFields (TableViewSection section)
+		{
 			if (!AppContext.Current.UserSettings.IsCustomerMode) {
 
 				var gpList=new ListLabelledTextView(this.Context, AppStrings.GrossProfit);
-				gpList.IsEnabled = false;
-				// Gross profit is read one-way and formatted as currency text; the user never
-				// edits it.
-				gpList.Bindings.Add ("Text", ViewModel, "EstimateLine.GrossProfit", mode: Xamarin.Forms.BindingMode.OneWay,converter: new CurrencyToStringTypeConverter());
+				BindCurrencyText (gpList, "EstimateLine.GrossProfit");
 				section.Add (gpList);
 			}
 
@@ -149,10 +151,14 @@
 			// The caption is bound to AmountLabelText, so the label can change while the view is
 			// open.
 			amountList.Bindings.Add("LabelText",this.ViewModel,"AmountLabelText");
-			amountList.IsEnabled = false;
-			amountList.Bindings.Add ("Text", ViewModel, "EstimateLine.Amount", mode: Xamarin.Forms.BindingMode.OneWay,converter: new CurrencyToStringTypeConverter());
+			BindCurrencyText (amountList, "EstimateLine.Amount");
 			section.Add (amountList);
-
+		}
+
+		// Material lines get a section of BOM components; other lines get a tax rate picker in
+		// the main section.
+		private void AddCostTypeFields (TableView tableView, TableViewSection section, bool isMaterial)
+		{
 			if (isMaterial) {
 
 				TableViewListSection bomSection = new TableViewListSection (this.Context, AppStrings.BOMComponents, true);
@@ -185,25 +191,48 @@
 				section.Add (taxList);
 
 			}
-
-			if(this.ViewModel.EstimateLine.Estimate.CanUpdate)
+		}
+
+		// Only places the button; the caller checks that the estimate can be updated.
+		private void AddDeleteButton (TableView tableView, TableViewSection section, bool isMaterial)
+		{
+			// For non-material lines the delete button goes at the end of the main section.
+			// For material lines a new section is added after the BOM list, so the button sits
+			// below the components.
+			TableViewSection buttonSection =section;
+			if (isMaterial) {
+				buttonSection = new TableViewSection (this.Context);
+				tableView.Sections.Add (buttonSection);
+			}
+
+			ListButton deleteListButton = new ListButton (this.Context, SystemButtonType.Delete, () => {
+				ViewModel.Delete ();
+			});
+
+			buttonSection.Add (deleteListButton);
+		}
+
+		// Binds a number field to a path that starts at the view model. The caller sets the format
+		// and the sign rule first.
+		private void BindNumberField (ListLabelledNumberEdit field, string path, bool isLocked)
+		{
+			field.ClearWhenZero = false;//允许为0
+			field.Bindings.Add ("Value", ViewModel, path);
+			// A locked field is fixed as disabled instead of being bound to CanUpdate, so it stays
+			// read-only even on an editable estimate.
+			if(isLocked)
 			{
-				// For non-material lines the delete button goes at the end of the main section.
-				// For material lines a new section is added after the BOM list, so the button sits
-				// below the components.
-				TableViewSection buttonSection =section;
-				if (isMaterial) {
-					buttonSection = new TableViewSection (this.Context);
-					tableView.Sections.Add (buttonSection);
-				}
-
-				ListButton deleteListButton = new ListButton (this.Context, SystemButtonType.Delete, () => {
-					ViewModel.Delete ();
-				});
-
-				buttonSection.Add (deleteListButton);
-			}
-
+				field.IsEnabled = false;
+			}
+			else
+				field.Bindings.Add ("IsEnabled", ViewModel, CanUpdatePath);
+		}
+
+		// The amount is read one-way and formatted as currency text; the user never edits it.
+		private void BindCurrencyText (ListLabelledTextView field, string path)
+		{
+			field.IsEnabled = false;
+			field.Bindings.Add ("Text", ViewModel, path, mode: Xamarin.Forms.BindingMode.OneWay,converter: new CurrencyToStringTypeConverter());
 		}
 
 	}
